The notify toast can only show one message at a time. If a second message is sent while the first is still on screen, the first is replaced at once and its timer restarts, so a quick burst of notices leaves the player seeing only the last one, often only for a moment.

I want messages that arrive while the panel is up to wait and then show one after another, each for its own duration. An untimed message should step aside when others are waiting. Turning the dialog off should drop anything still waiting. Direct calls that show a message immediately must keep working as they do now.

Today everything goes through Enable(enableDlg, msg, _durationSec). It calls SetMove with Move.OPEN or Move.STOP, puts region.y back to initPos, overwrites message, durationSec and accumSec, and sets enable_. None of this checks whether a message is already showing. Two notices in quick succession therefore restart the slide from initPos, and the first text disappears before anyone can read it.

The timer lives in ProcessTime. It counts accumSec only while move is Move.OPEN_END, and once accumSec reaches durationSec it calls SetMove(Move.CLOSE). Update then sees Move.CLOSE_END come back from ProcessMove and calls Enable(false). That spot, where one message has fully closed, is the natural place to start the next one. The base class already gives a clean open, hold, close cycle, and a queue only has to chain those cycles together.

I don't want to change what the existing Enable(true, msg, dur) means. Some callers probably rely on it replacing the current toast at once, for example for an urgent notice, and the rule is that current callers keep getting what they get today. So queuing becomes a new public entry point. If the panel is off, it behaves exactly like Enable(true, msg, dur). If the panel is up, it stores the message and duration in a private queue. A direct Enable(true, ...) still replaces what is on screen and leaves the queue alone, so waiting messages follow the replacement.

For storage I'll use a Queue from System.Collections.Generic, which needs a new using next to the existing using System. Each entry holds the raw msg and its duration in a small private class. The raw text goes in because Enable already converts the literal backslash-n into a real newline, and doing that conversion twice is pointless. I'll also expose a read-only count of waiting messages, so a caller can avoid piling up notices if it wants to.

In Update, the CLOSE_END branch becomes: if the queue has entries, dequeue one and call Enable(true, next.message, next.durationSec); otherwise call Enable(false) as before. Enable(true, ...) resets region.y to initPos and sets Move.OPEN, so the next message probably slides in from the same starting point as the first. The banner check that sets targetPos runs before ProcessMove every frame, so each queued message also picks up the current banner offset when it opens. That matches the existing comment that targetPos only matters while opening or closing.

Clearing belongs in the three-argument Enable when enableDlg is false. Enable(false) is the documented way to shut the panel, and a caller who shuts it does not expect old notices to reappear on the next open. The order in Update matters here. The CLOSE_END branch must dequeue before it would call Enable(false). Otherwise closing would empty the queue in the very frame it should be advancing. With the dequeue checked first, Enable(false) runs only when the queue is already empty, so clearing there does no harm.

An untimed message needs care. ProcessTime returns early when durationSec is negative, so such a panel never closes itself. Anything queued behind it would then wait until some other code closes the panel, which for a toast likely means never. So in that branch, when move is Move.OPEN_END and the queue is not empty, I call SetMove(Move.CLOSE). The panel still opens fully first, since the check waits for OPEN_END. SetMove runs only once, because the next frame move is no longer OPEN_END. A sticky message with nothing behind it stays up exactly as it does now. The comment on that branch, and the header comment describing CLOSE_END, both need rewording so they stay true.

Another case: a message queued while the panel is already closing (move is Move.CLOSE, enable_ still true). It goes into the queue and opens as soon as CLOSE_END arrives, which is what I want. enable_ is false only before the first Enable call and after Enable(false), so the "panel is off" test in the new entry point can safely use the existing enable property.

Example one. Message A is queued with 3 seconds, and half a second later message B with 3 seconds. Today, if B came through Enable, A would be replaced mid-slide and B would start over from initPos. With the new entry point, A opens, stays 3 seconds after OPEN_END and closes. At CLOSE_END B is dequeued and opens, stays its 3 seconds and closes. Since the queue is then empty, Enable(false) turns the panel off.

Example two. A is queued with -1, then B with 2. Today's timer would leave A up indefinitely. Under the new lines, A reaches OPEN_END, ProcessTime sees a negative durationSec with one entry waiting and starts closing. B then opens and closes after 2 seconds.

A test should pin down these cases. Several queued messages appear in order, each for its own duration. Enable(false) while messages wait leaves nothing to show on the next open. A direct Enable(true, ...) with a non-empty queue shows its text right away, and the waiting messages follow after it. An untimed message with nothing queued behind it never closes by itself.

@@ -2,10 +2,12 @@
  * A toast panel that slides up from the bottom and shows one message. Given a non-negative
  * duration, it closes itself once that many seconds have passed after it finished opening. Update
  * picks the resting y each frame (560 while a banner ad is shown, else 610), runs the base slide
- * and turns the dialog off on CLOSE_END.
+ * and on CLOSE_END either opens the next queued message or turns the dialog off. Messages queued
+ * while the panel is up wait their turn instead of replacing the one on screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUINotifyDlg : GUIMoveBaseDlg
 {
@@ -15,6 +17,24 @@
 	private string message = string.Empty;
 	private float durationSec = -1;
 	private float accumSec;
+	
+	private class PendingMessage
+	{
+		public string message;
+		public float durationSec;
+		
+		public PendingMessage(string msg, float _durationSec)
+		{
+			message = msg;
+			durationSec = _durationSec;
+		}
+	}
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	
+	public int pendingCount
+	{
+		get {return pendingMessages.Count;}
+	}
 	
 	//--------------------------------------------------------------------
 	private bool enable_;
@@ -49,7 +69,13 @@
 			targetPos = 610;
 		
 		if (ProcessMove(20) == Move.CLOSE_END) {
-			Enable(false);
+			// Dequeue before Enable(false), which would drop the waiting messages.
+			if (pendingMessages.Count > 0) {
+				PendingMessage next = pendingMessages.Dequeue();
+				Enable(true, next.message, next.durationSec);
+			}
+			else
+				Enable(false);
 		}
 		
 		if (!enable)
@@ -61,9 +87,13 @@
 	void ProcessTime()
 	{
 		// A negative duration, as passed by Enable(false), turns the timer off so the panel stays
-		// until it is closed some other way.
+		// until it is closed some other way, or until another message is queued behind it.
 		if (durationSec < 0)
+		{
+			if (move == Move.OPEN_END && pendingMessages.Count > 0)
+				SetMove(Move.CLOSE);
 			return;
+		}
 		
 		if (move == Move.OPEN_END)
 		{
@@ -94,6 +124,19 @@
 		Enable(enableDlg, string.Empty, -1);
 	}
 	
+	// Shows the message at once if the panel is off; otherwise it waits until the current one
+	// has closed.
+	public void EnqueueMessage(string msg, float _durationSec)
+	{
+		if (!enable)
+		{
+			Enable(true, msg, _durationSec);
+			return;
+		}
+		
+		pendingMessages.Enqueue(new PendingMessage(msg, _durationSec));
+	}
+	
 	//--------------------------------------------------------------------
 	
 	
@@ -108,6 +151,9 @@
 		durationSec = _durationSec;
 		accumSec = 0;
 		
+		if (!enableDlg)
+			pendingMessages.Clear();
+		
 		enable_ = enableDlg;
 	}
 }
